When an existing expression property is opened and its stored type is not among the selectable types, the editor quietly selects the first type in the list. Confirming the dialog then saves a type nobody chose. An existing property should keep its type if the model still has it. If it does not, no type should be selected, and validation should say which type is gone. Change detection should ignore only types the editor picked itself: today a new property with its own type, moved to the first one, hides that type change.

The constructor looks the stored TypeName up in PossibleTypes and, when nothing matches, takes PossibleTypes.FirstOrDefault(). It does so without looking at isNew. For a new property that is a sensible starting point, because some type has to be offered. For an existing property it replaces a stored value with whichever type happens to sort first by caption, and nothing marks the difference.

There are two ways to miss the lookup. One is that the model no longer has a type of that name, for instance because it was renamed or dropped. The other is that the model has it but the filter leaves it out: system-only types and the generic array type never reach PossibleTypes. The second case is the more irritating one, since the type is perfectly valid and only the list for fresh picks excludes it.

Take an existing property with TypeName "Invoice" in a model that has only "Address" and "Order", sorted in that order. Under the present lines type becomes Address, Type is set to it, and GetPropertyViewModel builds a property with TypeName "Address" around the expression held by TypeData. HasChanges sees IsNew as false, so it compares "Address" with "Invoice", and the property probably looks modified before the user has touched anything. Under the new lines type is null, _missingTypeName is "Invoice", and HasChanges compares "Invoice" with "Invoice", so the type contributes no difference.

For the filtered case I let the stored type through the Where condition when the property is not new. It stays in the list next to the ordinary types and is found by the same lookup by name. I limit this to existing properties on purpose: a new property should still be offered only the ordinary types, so the list for new properties is exactly what it is today. The factory hands isNew straight to this constructor, so its signature can stay as it is.

For the type that is really gone, I considered keeping the first-type fallback and merely warning about it. That leaves the wrong value one click away from being saved, and a warning would need somewhere to be shown. An empty selection is the more honest state, and the class already has room for it: Validate rejects a null Type with its own message, and the present constructor can already produce a null type when the list is empty. Whatever enables the OK button probably follows the same rule, which is worth confirming.

The validation text on its own says only that no type is specified. Someone who opens an old property and finds the type blank needs to know what used to be there in order to choose a replacement. I therefore put the stored name in parentheses after the existing resource text when _missingTypeName holds something. A new property, or an existing one whose TypeName is empty, gets the plain text exactly as now. Reusing the resource avoids needing a new localised string for this.

An empty selection forces a change in HasChanges. It currently goes through GetPropertyViewModel, which reads Type.Name and would throw a NullReferenceException with nothing selected. That was a corner case while only an empty type list could cause it, but it becomes an ordinary state once a missing type leaves Type null. So building the view model moves into a private method that takes the type name, and HasChanges supplies a name that is safe to compare. GetPropertyViewModel keeps its contract: it still requires a selected type, and its result is the same.

The special case in HasChanges for new properties has its own flaw. It replaces the built TypeName with the original one whenever the selected type is PossibleTypes[0], whether the editor or the user put it there. Suppose a new property arrives with TypeName "Order" and the list is again Address, Order. The lookup finds Order, the user switches to Address, and the present code sees "Address" equal to the first name and turns it back into "Order", so the type change disappears from the comparison. A changed name may still reveal it, but the type itself does not.

With the new lines the constructor records _defaultTypeName only when it really falls back for a new property. In that example it is null, so "Address" is compared with "Order" and the difference counts. When a new property arrives without a usable type, _defaultTypeName is "Address", and leaving Address selected is still not a change, as today. Moving to Order and back to Address also stays neutral, which matches the present outcome.

I keep two separate fields rather than one flag. They describe opposite situations, a type the editor supplied and a type the editor could not supply, and they are read in different places: one by the comparison, the other by the validation text. Both are set once in the constructor and are readonly, so neither depends on the list keeping its order later, unlike the index lookup in HasChanges.

With a null Type the comparison uses the original type name. That covers the missing type and also a new property in a model that offers no types at all, where HasChanges would throw today. Treating no selection as no type change seems right to me, because a property without a type cannot pass validation and so there is nothing to save from it. Other differences, such as a new name, still reach prop.HasChanges.

One thing still has to be checked outside this class. TypeData.SetTypeData will now receive a null type for existing properties more often than before, and I want to be sure it keeps the stored expression in that case, both at opening and when a replacement type is picked. The null argument is possible today with an empty list, so it is probably tolerated, but if the expression were dropped, HasChanges would report a difference at once. The stored name should likewise survive picking the replacement, which depends on when the base class asks for a name update.

Tests should pin down an existing property with an unknown type: Type is null, Validate mentions "Invoice" once the name itself is valid, and HasChanges is false right after opening. A second case should open an existing property with a system-only type and find it selected and listed, while a new property of the same type name gets the first ordinary type. A third should move a new property from Order to Address and expect a change, with the untouched fallback as its counterpart.

@@ -1,9 +1,11 @@
 /*
  * Edits a report expression property. The constructor fills the sorted list of selectable types,
- * picks the property's type or else the first one, loads the expression into the type data and
- * sets the name. GetPropertyViewModel builds a fresh property from the edited values plus the key,
- * active flag and data-source context kept from the original, and HasChanges compares that build
- * against the original.
+ * picks the property's type, loads the expression into the type data and sets the name. If the
+ * property's type is not selectable, a new property starts with the first type, while an existing
+ * one starts with no type, so that the user has to choose the replacement. GetPropertyViewModel
+ * builds a fresh property from the edited values plus the key, active flag and data-source context
+ * kept from the original. HasChanges compares such a build against the original, leaving out a type
+ * that the user did not choose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,14 @@
 		private readonly EntityTypeContext _thisTypeContext;
 		private readonly ExpressReportProperty _originalProperty;
 
+		// Type that the editor picked for a new property whose own type is not selectable.
+		// Null when the editor made no such pick.
+		private readonly string _defaultTypeName;
+
+		// Stored type of an existing property that the model no longer has. Null when the type
+		// was found or the property is new.
+		private readonly string _missingTypeName;
+
 		public ReportExpressionPropertyEditViewModel(ReportExpressionPropertyViewModel propertyView, 
 			ExpressReport report, HashSet<string> invalidNames, 
 			bool isNew,
@@ -38,18 +48,38 @@
 			_key = propertyView.Property.Key;
 			_isActive = propertyView.Property.Active;
 
+			var storedTypeName = propertyView.Property.TypeName;
+
 			// Excludes system-only types and the generic array type, and orders the rest by
-			// caption.
+			// caption. The type of an existing property stays selectable even if it is one of
+			// those, so that opening the property does not take its type away.
 			PossibleTypes.ReplaceContents(dataStructService.GetModel().GetEntityTypes()
 				.Where(t =>
-					!t.IsSystemOnly() &&
-					t.SystemType != typeof(Core.DataStruct.Arrays.IArrayType<>)).OrderBy(t => t.GetCaption()));
+					(!isNew && t.Name == storedTypeName) ||
+					(!t.IsSystemOnly() &&
+					t.SystemType != typeof(Core.DataStruct.Arrays.IArrayType<>)))
+				.OrderBy(t => t.GetCaption()));
 
-			var type = PossibleTypes.FirstOrDefault(t => t.Name == propertyView.Property.TypeName) ??
-						PossibleTypes.FirstOrDefault();
-			// Name is still empty here, so AfterTypeSet fills it with the type caption. The
-			// assignment below then replaces it with the stored name when an existing property is
-			// edited.
+			var type = PossibleTypes.FirstOrDefault(t => t.Name == storedTypeName);
+			if (type == null)
+			{
+				if (isNew)
+				{
+					// A new property has to start somewhere, so the first type is offered.
+					type = PossibleTypes.FirstOrDefault();
+					_defaultTypeName = type?.Name;
+				}
+				else
+				{
+					// No other type is put in place of the stored one. The selection stays empty
+					// until the user picks a replacement.
+					_missingTypeName = storedTypeName;
+				}
+			}
+
+			// Name is still empty here, so AfterTypeSet fills it with the caption of the type, if
+			// there is one. The assignment below then replaces it with the stored name when an
+			// existing property is edited.
 			Type = type;
 
 			TypeData.SetTypeData(propertyView.Property, type, _thisTypeContext, report, DataCategory, isNew);
@@ -69,12 +99,17 @@
 		public ReportExpressionPropertyViewModel GetPropertyViewModel()
 		{
 			// Reads Type.Name, so a type must be selected before this is called.
+			return CreatePropertyViewModel(Type.Name);
+		}
+
+		private ReportExpressionPropertyViewModel CreatePropertyViewModel(string typeName)
+		{
 			var property = new ExpressReportExpressionProperty
 			{
 				Key = _key,
 				Active = _isActive,
 				Name = Name,
-				TypeName = Type.Name,
+				TypeName = typeName,
 				Expression = TypeData.Expression,
 				DataSourceEntityTypes = _thisTypeContext
 			};
@@ -106,7 +141,12 @@
 				return Resources.ReportEntityEditWindow_InvalidChar;
 
 			if (Type == null)
-				return Resources.ReportEntityEditWindow_TypeIsNotSpecified;
+			{
+				// Names the stored type that is gone, so that the user knows what to replace.
+				return string.IsNullOrEmpty(_missingTypeName)
+					? Resources.ReportEntityEditWindow_TypeIsNotSpecified
+					: $"{Resources.ReportEntityEditWindow_TypeIsNotSpecified} ({_missingTypeName})";
+			}
 
 			return null;
 		}
@@ -117,15 +157,24 @@
 		{
 			get
 			{
-				var viewModel = GetPropertyViewModel();
-				var prop = viewModel.Property;
-				// A new property's type defaults to the first possible type, so that pick is
-				// replaced by the original type name and does not count as a change on its own.
-				if (IsNew && PossibleTypes.Any() && prop.TypeName == PossibleTypes[0].Name)
-					prop.TypeName = _originalProperty.TypeName;
-
+				var prop = CreatePropertyViewModel(GetComparedTypeName()).Property;
 				return prop.HasChanges(_originalProperty);
 			}
 		}
+
+		// Returns the type name that HasChanges compares with the original one. The original name
+		// stands in for a type that the user did not choose, so that it is no change on its own.
+		private string GetComparedTypeName()
+		{
+			// Nothing is selected: the stored type is missing or there are no types at all.
+			if (Type == null)
+				return _originalProperty.TypeName;
+
+			// The type is still the one that the editor picked for a new property.
+			if (_defaultTypeName != null && Type.Name == _defaultTypeName)
+				return _originalProperty.TypeName;
+
+			return Type.Name;
+		}
 	}
 }
